The danger warning and the boss music in the sound board do not cooperate. Once the boss intro starts, the switch to the boss track fires on a fixed timer, so it can start the boss track on top of the danger loop or cut a restarted intro short. The switch also overrides a track chosen later through SetBgSound. Entering danger twice restarts the warning loop. Leaving danger when not in it restarts the music from the top. Danger should fully replace the music and hand back only what it interrupted. The boss intro should count only real playback, and a newer track choice should win.

The music side of this class has four entry points that touch the same source, and none of them knows about the others. GetIntoDander stops BGMusic and plays the looping dangerous source. OutOfDanger unconditionally calls BGMusic.Play() and stops dangerous. PlayBGMusic_Boss sets the intro clip, plays it, waits a fixed WaitForSeconds equal to the intro's length, and then sets and plays the boss track. SetBgSound swaps the clip without playing it. There is no record of whether the game is currently in danger. There is also no record of whether a boss switch is still pending.

The first consequence is in the danger pair. The comment says the danger track replaces the music rather than playing over it. That holds only until the boss coroutine wakes up. If the intro is 4 seconds long and danger begins 2 seconds in, the coroutine still fires at 4 seconds, swaps in the boss track and calls BGMusic.Play(). Boss music and the warning loop then sound together. When danger ends at 5 seconds, OutOfDanger restarts the boss track from the beginning.

With a longer intro the failure is different but just as real. Take an intro of 8 seconds, danger from 2 to 5 seconds. Today OutOfDanger at 5 seconds restarts the intro from zero, because Play after Stop starts over. The timer set at the start of the coroutine still expires at 8 seconds, so the boss track cuts in 3 seconds into the restarted intro. The comment promises the intro plays once and then loops into the boss track, and that is not what is heard.

The pair is also not idempotent. Calling GetIntoDander while already in danger stops music that is already stopped and calls dangerous.Play() again, which restarts the warning loop. Calling OutOfDanger while not in danger restarts the background track from its beginning, even if it was playing happily. It also starts the track if nothing was playing at all. GameManager drives both calls. It probably does so on state transitions, but nothing in this class protects against a repeated or unmatched call.

The last gap is SetBgSound. GameManager calls SetBgSound("Game") to choose the track, but a boss coroutine that is still waiting has no way to notice. When its timer expires it overwrites the clip with the boss track and plays it, undoing the newer choice.

I want the class itself to own this state rather than pushing it onto callers. I will keep one flag for being in danger. GetIntoDander will return early when the flag is already set, and OutOfDanger will return early when it is not. On entry I also record whether BGMusic was actually playing before I stop it. On exit the music is played again only if it had been interrupted. I keep Stop and Play rather than switching to Pause and UnPause. The existing comment already documents that leaving danger restarts the track, and a clip swap on a paused source is awkward to resume reliably. So restarting from the beginning stays as it is, and the comment gains a sentence saying that music which was not playing stays silent.

For the pending boss switch I use a request counter. Every time the background clip is chosen anew, the counter goes up: once in SetBgSound and once at the start of PlayBGMusic_Boss. The coroutine remembers its own number and gives up as soon as the counter moves on. This also covers starting the boss coroutine twice, since the older run bows out and only the newest one switches to the boss track. I considered keeping a Coroutine handle and calling StopCoroutine. But the coroutine is started by callers through their own StartCoroutine, so this class may not be the one running it. The counter works no matter who started it.

The timing itself changes from a fixed wait to a frame loop that counts only time the intro is really heard. While in danger the count resets to zero, matching the fact that OutOfDanger's Play starts the intro over. When the source is not playing and we are not in danger, the intro has ended or been stopped, so the loop breaks and moves on to the boss track. I deliberately do not reset the count whenever isPlaying is false. If the source is not set to loop, the last frame of the intro could see it already stopped with the count just short of the length. Resetting there would leave the music stuck and silent. Counting uses Time.deltaTime, which is scaled just like WaitForSeconds was, so a Time.timeScale of 0 still delays the switch. The comment keeps saying so.

Both places where the coroutine would call Play now check the danger flag first. This covers the start of the intro and the switch to the boss track. If danger is active, the clip is set but not played. The recorded "was playing" value is set to true so that OutOfDanger starts the right clip when danger ends. The coroutine therefore never plays over the warning loop, which is what the GetIntoDander comment claims.

Running the earlier example through the new lines gives this: an 8-second intro, danger from 2 to 5 seconds. The count reaches 2, drops to 0 when danger starts, and OutOfDanger restarts the intro at 5 seconds. The count then runs to 8, so the boss track begins at 13 seconds, after one full hearing of the intro. With the 4-second intro, nothing plays over the warning. The boss switch waits for danger to end and for the intro to play through. A SetBgSound call made while the intro is playing ends the coroutine on its next frame, and the chosen track stays.

Caller-visible differences are limited to the danger pair and the boss coroutine. An OutOfDanger that is not preceded by GetIntoDander no longer starts or restarts the music. GameWidget starts BGMusic directly, so probably no caller relies on OutOfDanger for that, but GameManager's call sites still have to be checked. A second GetIntoDander no longer restarts the warning. The boss switch is no longer tied to wall-clock time from the coroutine start. SetBgSound keeps its signature and still only swaps the clip, and ResetSound is untouched.

A test should pin down five behaviours. A double GetIntoDander leaves dangerous playing without a restart. A lone OutOfDanger leaves a playing BGMusic untouched. Danger entered while music was stopped leaves it stopped afterwards. With danger during the intro, the boss clip is not played until after OutOfDanger and a full intro. A SetBgSound during the intro keeps its clip.

@@ -76,6 +76,15 @@
 	public AudioSource Freeze;
 	public AudioSource Pet;
 	
+	// True while the danger loop has replaced the background music.
+	private bool inDanger;
+	// Whether the background music was playing when the danger loop took over, so leaving danger
+	// only restarts music that was actually interrupted.
+	private bool musicWasPlaying;
+	// Counts every new choice of background clip. A boss coroutine started under an older count
+	// gives up instead of overriding the newer choice.
+	private int bgMusicRequest;
+	
 	void Awake()
 	{
 		// The bindings run in sequence, so a failed lookup leaves this source and every source
@@ -261,6 +270,8 @@
 	/// selects the menu track.
 	/// </summary>
 	public void SetBgSound(string scene){
+		// A newer choice of track cancels any pending switch to the boss track.
+		bgMusicRequest++;
 		BGMusic = GameObject.Find("BG Music").GetComponent<AudioSource>();
 		if(scene =="Game"){
 			BGMusic.clip = Resources.Load("Audio/BgSound") as AudioClip;
@@ -293,30 +304,73 @@
 	
 	public void GetIntoDander()
 	{
+		// Repeated calls while already in danger keep the warning loop running instead of
+		// restarting it.
+		if(inDanger){
+			return;
+		}
+		inDanger = true;
 		// The looping danger track replaces the music rather than playing over it.
+		musicWasPlaying = BGMusic.isPlaying;
 		BGMusic.Stop();
 		dangerous.Play();
 	}
 	
 	public void OutOfDanger()
 	{
-		// Play after a Stop starts the background track from its beginning.
-		BGMusic.Play();
+		// Leaving danger without having entered it leaves the music alone.
+		if(!inDanger){
+			return;
+		}
+		inDanger = false;
 		dangerous.Stop();
+		// Play after a Stop starts the background track from its beginning. Music that was not
+		// playing before the danger began stays silent.
+		if(musicWasPlaying){
+			BGMusic.Play();
+		}
 	}
 	
 	/// <summary>
 	/// This is a coroutine, so it must be started with StartCoroutine. It plays the boss intro
-	/// once, then loops into the boss track on the same source.
+	/// once, then loops into the boss track on the same source. While the danger loop is
+	/// playing, the boss music waits and starts when OutOfDanger is called. A later SetBgSound
+	/// or a newer call of this coroutine ends it before it switches tracks.
 	/// </summary>
 	public IEnumerator PlayBGMusic_Boss()
 	{
-		BGMusic.clip =  Resources.Load("Audio/sfx039") as AudioClip;
-		BGMusic.Play();
-		// WaitForSeconds uses scaled time, so a Time.timeScale of 0 delays the switch to the
-		// second clip.
-		yield return new WaitForSeconds(BGMusic.clip.length);
+		int request = ++bgMusicRequest;
+		AudioClip intro = Resources.Load("Audio/sfx039") as AudioClip;
+		BGMusic.clip = intro;
+		if(inDanger){
+			// The danger loop keeps the stage; OutOfDanger starts the intro later.
+			musicWasPlaying = true;
+		}else{
+			BGMusic.Play();
+		}
+		// Only time the intro is actually heard counts toward its length. Danger stops it, and the
+		// Play in OutOfDanger starts it over, so the count starts over too. Time.deltaTime is
+		// scaled, so a Time.timeScale of 0 delays the switch to the second clip.
+		float played = 0f;
+		while(played < intro.length){
+			yield return null;
+			if(request != bgMusicRequest){
+				yield break;
+			}
+			if(inDanger){
+				played = 0f;
+			}else if(!BGMusic.isPlaying){
+				// The intro ended on its own.
+				break;
+			}else{
+				played += Time.deltaTime;
+			}
+		}
 		BGMusic.clip =  Resources.Load("Audio/MU02") as AudioClip;
-		BGMusic.Play();
+		if(inDanger){
+			musicWasPlaying = true;
+		}else{
+			BGMusic.Play();
+		}
 	}
 }
